Every icon property in the image resource class spells out the same resource lookup, cast and culture argument in full, so the only part that differs, the resource name, is buried in boilerplate. The lazy set-up of the resource manager also carries a pointless intermediate variable. Please remove this repetition so that the rule for fetching an icon is stated once and each property shows little more than the name it maps to. This makes wrong names easier to spot and new icons cheaper to add. Property names, types and returned images must stay exactly as they are.

The class exposes fourteen read-only bitmap properties, from BasicIcon to PreAuthIco. Each getter does the same three things: it asks Manager for an object by name, passes Culture as the second argument, and casts the result to System.Drawing.Bitmap. The only thing that varies from one getter to the next is the string literal. Everything else is repeated, including a pair of redundant parentheses around the whole expression and another around the call.

That repetition matters here because the property names and the resource names do not follow one rule. RegisterIcon reads "RegSet", ReceiptReprintS reads "RReprint16", OfflineSmall reads "Offlinesmall" and PrintCP reads "printer_copy". The mapping is therefore the real content of this class, and it is what a maintainer needs to check when an icon is wrong. At present each mapping sits in the middle of a long expression inside a four-line accessor, and the eye has to skip the same text fourteen times to compare them.

There is a second cost. The decision to look icons up with Culture is made separately in every getter. Nothing stops a newly pasted property from leaving that argument out: ResourceManager also has a GetObject overload that takes only a name, so the omission compiles and silently falls back to the current UI culture. All fourteen getters pass it correctly now, so this is a weakness in the shape of the code and not a live fault, but it is a good reason to state the rule once.

I want one private method, GetBitmap, that takes the resource name and performs the lookup and the cast. Each property then returns GetBitmap with its own literal. The method sits just before the icons region, so a reader meets the rule first and the list of names after it. It is private because callers should keep using the named properties; exposing a lookup by raw string would invite them to bypass the mapping.

Once the body of a getter is this short, spreading it over four lines hides more than it helps. I put the accessor on a single line, so that each property reads as a name followed directly by the resource it returns. An expression-bodied property would be shorter still, but it needs a newer language version, and everything around it is written with classic accessors. I have no evidence of which compiler level the project is held to, so the plain form is the safer choice.

I considered a generic helper that takes the target type as a parameter. Every resource read here is a bitmap, so the type argument would be the same at all fourteen call sites and would bring back some of the noise I am trying to remove. A dictionary from property name to resource name would also centralise the mapping, but it turns a direct literal into an indirect lookup and adds a way to fail at run time. A method with one string parameter is enough.

Take RegisterIcon as an example. Under the present code, reading it evaluates Manager.GetObject("RegSet", Culture) and casts the result to a bitmap. Under the new code it calls GetBitmap("RegSet"), which evaluates Manager.GetObject(name, Culture) with name equal to "RegSet" and applies the same cast. Manager is still evaluated before Culture, the same string reaches the same overload, and the caller receives whatever that call returns.

The less happy paths carry over too. If no entry exists for a name such as "tip_2_copy", GetObject returns null; casting null to Bitmap gives null, so TipCP returns null both before and after. If an entry exists but is not a bitmap, the cast throws InvalidCastException in both versions, and the only difference is one more frame in the stack trace. I deliberately add no check or message for a missing name, because that would be a change of behaviour and callers may already cope with null.

I also leave out any caching of the bitmaps. It is tempting once there is a single place to put it, but a shared Bitmap that one caller disposes would then break the others. Whether every access yields a fresh object today is up to ResourceManager, and passing its answer straight through keeps that as it is. Sharing images is a separate decision that needs a look at how forms treat them.

The Manager getter has a smaller awkwardness of the same family. When the static field is null it builds a ResourceManager into a local called manager1, then copies that local into the field on the next line and does nothing else with it. The local adds a name without adding meaning. I assign the new instance straight to the field, with the same base name and the same assembly as constructor arguments.

The local does not protect anything either. Two threads that both find the field null will both build an instance and the later assignment wins, and that holds with or without manager1. In both versions the field is only set after the constructor expression has finished, so an exception while constructing leaves it null and the next access tries again. I am not adding a lock, since the worst outcome of the race is a redundant manager over the same resources.

I also replace object.ReferenceEquals(manager, null) with a plain comparison to null. ResourceManager does not overload the equality operator, so for this type the two forms mean the same thing. On the first access the field is null, the branch runs and an instance is stored; on the second access the comparison is false and the stored instance is returned. That is what the present condition does as well.

The main risk in this work is a slip while carrying the names over, and the compiler will not catch one. Resource lookups are case sensitive by default, so "Offlinesmall" must keep its lower-case s and "process" must not gain a capital. I copy every literal as it stands and do not tidy the naming, even where it looks inconsistent, because the strings have to match the entries in the resource file.

A useful test would read every one of the fourteen properties and compare the image with the one obtained from a ResourceManager asked directly for the expected name, which pins the mapping itself and not just the presence of an image. It still has to be checked that all those entries exist in the resource file. Reading one property twice would also cover both the branch that creates the manager and the one that reuses it. Callers should need no changes, as the public property names and their type stay as they are.

@@ -10,10 +10,9 @@
     {
       get
       {
-        if (object.ReferenceEquals(manager, null))
+        if (manager == null)
         {
-          System.Resources.ResourceManager manager1 = new System.Resources.ResourceManager("CYVANO.RMS.Heartland.Forms.ImageRRHeartland", typeof(ImageRRHeartland).Assembly);
-          manager = manager1;
+          manager = new System.Resources.ResourceManager("CYVANO.RMS.Heartland.Forms.ImageRRHeartland", typeof(ImageRRHeartland).Assembly);
         }
         return manager;
       }
@@ -31,118 +30,84 @@
       }
     }
 
+    /// <summary>
+    ///   Gets the bitmap stored under the given resource name.
+    /// </summary>
+    private static System.Drawing.Bitmap GetBitmap(string name)
+    {
+      return (System.Drawing.Bitmap)Manager.GetObject(name, Culture);
+    }
+
     #region icons
 
     public static System.Drawing.Bitmap BasicIcon
     {
-      get
-      {
-        return ((System.Drawing.Bitmap)(Manager.GetObject("Basic", Culture)));
-      }
+      get { return GetBitmap("Basic"); }
     }
 
     public static System.Drawing.Bitmap BatchCloseIcon
     {
-      get
-      {
-        return ((System.Drawing.Bitmap)(Manager.GetObject("BClose", Culture)));
-      }
+      get { return GetBitmap("BClose"); }
     }
 
     public static System.Drawing.Bitmap RegisterIcon
     {
-      get
-      {
-        return ((System.Drawing.Bitmap)(Manager.GetObject("RegSet", Culture)));
-      }
+      get { return GetBitmap("RegSet"); }
     }
 
     public static System.Drawing.Bitmap ReceiptReprintS
     {
-      get
-      {
-        return ((System.Drawing.Bitmap)(Manager.GetObject("RReprint16", Culture)));
-      }
+      get { return GetBitmap("RReprint16"); }
     }
 
     public static System.Drawing.Bitmap ReceiptReprintM
     {
-      get
-      {
-        return ((System.Drawing.Bitmap)(Manager.GetObject("RReprint32", Culture)));
-      }
+      get { return GetBitmap("RReprint32"); }
     }
 
     public static System.Drawing.Bitmap CardBalance
     {
-      get
-      {
-        return ((System.Drawing.Bitmap)(Manager.GetObject("CardBal", Culture)));
-      }
+      get { return GetBitmap("CardBal"); }
     }
 
     public static System.Drawing.Bitmap CardType
     {
-      get
-      {
-        return ((System.Drawing.Bitmap)(Manager.GetObject("CardType", Culture)));
-      }
+      get { return GetBitmap("CardType"); }
     }
 
     public static System.Drawing.Bitmap ReceiptDesign
     {
-      get
-      {
-        return ((System.Drawing.Bitmap)(Manager.GetObject("RDesign", Culture)));
-      }
+      get { return GetBitmap("RDesign"); }
     }
 
     public static System.Drawing.Bitmap ProcessOffline
     {
-      get
-      {
-        return ((System.Drawing.Bitmap)(Manager.GetObject("process", Culture)));
-      }
+      get { return GetBitmap("process"); }
     }
 
     public static System.Drawing.Bitmap CustomerToken
     {
-      get
-      {
-        return ((System.Drawing.Bitmap)(Manager.GetObject("CustToken", Culture)));
-      }
+      get { return GetBitmap("CustToken"); }
     }
 
     public static System.Drawing.Bitmap OfflineSmall
     {
-      get
-      {
-        return ((System.Drawing.Bitmap)(Manager.GetObject("Offlinesmall", Culture)));
-      }
+      get { return GetBitmap("Offlinesmall"); }
     }
 
     public static System.Drawing.Bitmap PrintCP
     {
-      get
-      {
-        return ((System.Drawing.Bitmap)(Manager.GetObject("printer_copy", Culture)));
-      }
+      get { return GetBitmap("printer_copy"); }
     }
 
     public static System.Drawing.Bitmap TipCP
     {
-      get
-      {
-        return ((System.Drawing.Bitmap)(Manager.GetObject("tip_2_copy", Culture)));
-      }
+      get { return GetBitmap("tip_2_copy"); }
     }
 
     public static System.Drawing.Bitmap PreAuthIco
     {
-      get
-      {
-        return ((System.Drawing.Bitmap)(Manager.GetObject("PreAuth", Culture)));
-      }
+      get { return GetBitmap("PreAuth"); }
     }
 
     #endregion
